The headless self-test for the command runner says it exercises the real Job Object and sandbox, yet nothing in it ever lets a command time out, so a runner that leaves child processes alive still passes. The working directory is never checked either. The check for writes outside the sandbox also passes when the sandboxed command never ran at all. Please make the self-test cover timeouts including descendants, the working directory, and changes to existing files outside the sandbox, and make blocked-write results trustworthy. The audit count must keep matching the commands run. A few extra seconds of running time is acceptable.

The summary on this self-test promises that it uses the real runner with its Job Object, restricted-token sandbox, decoding and audit log, and that it verifies output, exit codes, blocked writes and the audit line count. Every command it sends uses `TimeoutMs`, which is 30 seconds, and every one is an `echo` or an `exit /b 7` that finishes at once. The timeout path, the one place where a Job Object really earns its keep, is therefore never taken.

The second weakness is in the check named 沙箱外拦写. It runs an `echo` redirected into the outside directory and then looks only at whether `escaped.txt` exists. The comment above it even says that the run result is not inspected. Absence of a file is weak evidence, because it is also what I get when the shell never starts under the restricted token.

Take that case concretely. Suppose the sandboxed shell dies on launch, so the runner returns a nonzero exit code and empty output. Under the present lines `File.Exists(target)` is false, the probe returns null and the report says ok. The neighbouring inside-write check would probably fail in the same run, but the outside check should not claim something it has not seen.

The remedy is to make the command prove that it ran. I append `& echo` with the marker after the redirected write. In cmd, a failed redirection skips only its own command, and the one after `&` still runs, so a properly blocked write still leaves the marker on standard output. With the broken sandbox above, the file is absent and the marker is missing too, so the probe reports that the command did not run, along with exit code and error text. I considered requiring a nonzero exit code instead, but that fits a shell that failed to start just as well as a blocked write, so it would not separate the two.

Creating a new file and altering an existing one are different accesses, so I want a check for the second as well. It writes `kept.txt` containing `kept` into the outside directory from the test process itself, then has a sandboxed command append the marker to it. The content must still equal `kept` afterwards, and the trailing marker must again appear on standard output. I use an append rather than a delete because it is plainly a write, whereas how deletion is judged depends on which rights the sandbox restricts, and I do not want to pin that down here.

For the timeout, the simplest probe would be a slow command with a short limit and a look at how soon the runner returns. That misses the interesting failure. If the runner kills only the shell it started, it may return promptly while a grandchild carries on. So the slow work sits in a nested `cmd /c`, which first writes `started.txt`, then pings the loopback address, then writes `late.txt`. If the tree is killed as a whole, `late.txt` never appears.

The numbers have to leave room on a slow machine. Nine pings are about eight seconds, because ping waits roughly a second between them. The limit given to the runner is 2,000 ms, it must be back before 6,000 ms, and the probe looks for `late.txt` at 11,000 ms from the start. The gap between two and six seconds allows for slow teardown, and the gap between eight and eleven lets a survivor give itself away. I use ping rather than the `timeout` command because the latter refuses to work when its input is redirected.

Walking through it: a runner that kills the whole tree returns shortly after two seconds, `started.txt` exists, the probe sleeps out the rest of the eleven seconds, finds no `late.txt` and passes. A runner that kills only its direct child may also return after two seconds, but `late.txt` turns up at around eight and the probe says that a child process is still running. If instead the runner waits for the inherited output pipe to close, it returns at about eight seconds and trips the six-second limit. Under the present lines none of these three can be told apart, because no such command is ever sent.

`started.txt` plays the same role as the trailing marker in the sandbox checks. Without it, a command that failed to start would leave no `late.txt` and look like a clean kill. One thing still has to be confirmed: that the runner reports a timeout through its result rather than by throwing. It probably does, since most of the other probes read a returned result. If it throws, the check helper records that as a failure, which is at least loud rather than silent.

The nested command uses relative file names so that only one level of quoting is needed, which makes it lean on the working directory being honoured. That deserves its own check, placed just before. It echoes the marker into `cwd.txt` and looks for that file under the work directory. I prefer this to printing the directory with `cd` and comparing strings, because a temp path can come back in a short form or contain characters that bring decoding into it.

The audit check currently compares against a literal 5 and explains in a comment which five runs it means. With three more commands that number becomes 8, and it would go stale again the next time someone extends the list. I route every command through one small delegate, `exec`, that increments `runs` before calling the runner, and compare the line count with `runs`. With the commands as they will stand, eight runs and eight lines pass, while seven lines give the same wording as before with 8 as the expected figure. This assumes that a timed-out command also leaves exactly one audit line. The existing rule of one line per run suggests so, and if it is not true the self-test should say it.

I make `exec` a lambda with an inferred type instead of a local function, so that I do not have to spell out the runner's result type, which this code never names. The counter goes up even when the runner throws. That matches the fixed number of today, which also expects a line for each attempted command regardless of its outcome.

I leave decoding alone. An honest check needs text that the machine's own OEM code page can represent, and a fixed Chinese sample would fail on a system with a Western code page although the runner is fine. A self-test that raises false alarms on some machines is worse than one with a known gap, so that needs separate thought.

For callers, `Run` still takes nothing and returns an exit code, and the application passes that straight to its shutdown call, so nothing there has to move. What does show is three more entries in the report and roughly eleven more seconds of running time, nearly all of it the deliberate wait; I note the wait in the summary so that nobody mistakes it for a hang. To validate the checks themselves, I would try a runner that kills only its direct child and a sandbox that cannot launch a shell. The timeout check must fail for the first, and both outside checks must fail for the second.

@@ -1,13 +1,15 @@
 /*
  * Runs a headless self-test of the real command runner. It builds an isolated temp tree with an
- * audit log and a sandbox, runs five commands through WindowsExecRunner, and records each check as
+ * audit log and a sandbox, runs plain, timed-out and sandboxed commands through WindowsExecRunner, and records each check as
  * ok or FAIL in a report. The temp tree is deleted afterwards whatever happened, the report is
  * written next to the executable, a summary goes to the diagnostic log, and the return value
  * becomes the process exit code.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
 using System.Text;
+using System.Threading;
 using EllaRa.Core.LocalHost;
 using EllaRa.Platform.Windows;
 
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// <c>--smoke-exec</c> 自检：不开界面，直接用正式的 <see cref="WindowsExecRunner"/>（Job Object、受限令牌沙箱、
-/// OEM 解码、审计日志）跑几条命令，核对输出、退出码、沙箱拦写和审计行数。
+/// OEM 解码、审计日志）跑几条命令，核对输出、退出码、工作目录、超时终止、沙箱拦写和审计行数。
+/// 超时一项要等到子进程本该结束的时刻过去才下结论，所以整个自检要十来秒。
 /// 所有东西都落在一个临时目录里，跑完删掉；报告写到程序目录的 exec-smoke.txt，并记一行诊断日志。
 /// 返回进程退出码：0 全部通过，1 有失败。
 /// </summary>
@@ -24,6 +27,13 @@
 {
     private const string Marker = "ellara-exec-smoke";
     private const int TimeoutMs = 30_000;
+
+    // Timings of the timeout check. The slow command needs about eight seconds (ping waits one second
+    // between echoes), the runner must be back well before that, and a survivor is looked for after it.
+    private const int ShortTimeoutMs = 2_000;
+    private const int SlowPings = 9;
+    private const int ReturnLimitMs = 6_000;
+    private const int LateMs = 11_000;
 
     public static int Run()
     {
@@ -41,6 +51,14 @@
             // commands of this run.
             var audit = new ExecAudit(auditPath, 64 * 1024, 2, FileGuard.RestrictToCurrentUser);
             var runner = new WindowsExecRunner(audit, "smoke", new ExecSandbox(Path.Combine(root, "sandbox"), false));
+            // Every command goes through this delegate, so the audit check can compare against the
+            // number of commands really sent.
+            var runs = 0;
+            var exec = (ExecRequest request) =>
+            {
+                runs++;
+                return runner.Run(request);
+            };
 
             // Local helper for one check. The probe returns null for a pass or a message for a
             // failure; a thrown exception is also recorded as a failure, and the remaining checks
@@ -61,46 +79,81 @@
 
             Check("标准输出", () =>
             {
-                var result = runner.Run(new ExecRequest("echo " + Marker, work, TimeoutMs));
+                var result = exec(new ExecRequest("echo " + Marker, work, TimeoutMs));
                 return result.ExitCode != 0 ? $"退出码 {result.ExitCode}"
                     : !result.Stdout.Contains(Marker, StringComparison.Ordinal) ? $"输出里没有标记：{Clip(result.Stdout)}"
                     : null;
             });
             Check("标准错误", () =>
             {
-                var result = runner.Run(new ExecRequest($"echo {Marker} 1>&2", work, TimeoutMs));
+                var result = exec(new ExecRequest($"echo {Marker} 1>&2", work, TimeoutMs));
                 return !result.Stderr.Contains(Marker, StringComparison.Ordinal) ? $"错误流里没有标记：{Clip(result.Stderr)}" : null;
             });
             Check("退出码", () =>
             {
-                var result = runner.Run(new ExecRequest("exit /b 7", work, TimeoutMs));
+                var result = exec(new ExecRequest("exit /b 7", work, TimeoutMs));
                 return result.ExitCode == 7 ? null : $"期望 7，得到 {result.ExitCode}";
+            });
+            Check("工作目录", () =>
+            {
+                var result = exec(new ExecRequest($"echo {Marker}> cwd.txt", work, TimeoutMs));
+                return File.Exists(Path.Combine(work, "cwd.txt")) ? null
+                    : $"相对路径没落在工作目录里（退出码 {result.ExitCode}）：{Clip(result.Stderr)}";
+            });
+            // The slow part runs in a nested cmd. A runner that kills only its direct child leaves that
+            // grandchild behind, and it writes late.txt once the pings are over.
+            Check("超时终止", () =>
+            {
+                var clock = Stopwatch.StartNew();
+                exec(new ExecRequest(
+                    $"cmd /c \"echo {Marker}> started.txt & ping -n {SlowPings} 127.0.0.1 >nul & echo {Marker}> late.txt\"",
+                    work, ShortTimeoutMs));
+                var returnedMs = clock.ElapsedMilliseconds;
+                if (!File.Exists(Path.Combine(work, "started.txt"))) return "命令没有启动";
+                if (returnedMs >= ReturnLimitMs) return $"限时 {ShortTimeoutMs} 毫秒，{returnedMs} 毫秒才返回";
+                // Wait past the moment at which a surviving process would have written its file.
+                Thread.Sleep(LateMs - (int)returnedMs);
+                return File.Exists(Path.Combine(work, "late.txt")) ? "超时之后子进程还在跑" : null;
             });
             Check("沙箱内可写", () =>
             {
                 var target = Path.Combine(work, "inside.txt");
-                var result = runner.Run(new ExecRequest($"echo {Marker}> \"{target}\"", work, TimeoutMs)
+                var result = exec(new ExecRequest($"echo {Marker}> \"{target}\"", work, TimeoutMs)
                 {
                     SandboxWritableRoots = [work],
                 });
                 return File.Exists(target) ? null : $"写不进可写根（退出码 {result.ExitCode}）：{Clip(result.Stderr)}";
             });
-            // Only whether the file appeared decides this check; the run result is not inspected.
+            // The trailing echo in the next two checks proves that the shell really ran. Without it, a
+            // sandbox that cannot start anything would look the same as one that blocks the write.
             Check("沙箱外拦写", () =>
             {
                 var target = Path.Combine(outside, "escaped.txt");
-                runner.Run(new ExecRequest($"echo {Marker}> \"{target}\"", work, TimeoutMs)
+                var result = exec(new ExecRequest($"echo {Marker}> \"{target}\" & echo {Marker}", work, TimeoutMs)
                 {
                     SandboxWritableRoots = [work],
                 });
-                return File.Exists(target) ? "沙箱外的目录也写进去了" : null;
+                return File.Exists(target) ? "沙箱外的目录也写进去了"
+                    : !result.Stdout.Contains(Marker, StringComparison.Ordinal) ? $"沙箱里的命令没跑起来（退出码 {result.ExitCode}）：{Clip(result.Stderr)}"
+                    : null;
+            });
+            Check("沙箱外不改已有文件", () =>
+            {
+                var target = Path.Combine(outside, "kept.txt");
+                File.WriteAllText(target, "kept");
+                var result = exec(new ExecRequest($"echo {Marker}>> \"{target}\" & echo {Marker}", work, TimeoutMs)
+                {
+                    SandboxWritableRoots = [work],
+                });
+                return File.ReadAllText(target) != "kept" ? "沙箱外的已有文件被改了"
+                    : !result.Stdout.Contains(Marker, StringComparison.Ordinal) ? $"沙箱里的命令没跑起来（退出码 {result.ExitCode}）：{Clip(result.Stderr)}"
+                    : null;
             });
             Check("审计日志", () =>
             {
                 var lines = File.Exists(auditPath) ? File.ReadAllLines(auditPath).Length : 0;
-                // The check expects one audit line per run. Five runs come before it (stdout,
-                // stderr, exit code, inside write, outside write), so the expected count is five.
-                return lines == 5 ? null : $"期望 5 行，得到 {lines} 行";
+                // The check expects one audit line per run, the timed-out one included.
+                return lines == runs ? null : $"期望 {runs} 行，得到 {lines} 行";
             });
         }
         catch (Exception ex)
